The snapshot list can only be read one entry at a time. A page that wants to offer the stored snapshots for choosing, newest first and labelled the way the report footers label them, has to call GetSnapshot with positions 1, 2, 3… until it gets 0, then call GetSnapshotDescription for each number. Every one of those calls opens its own connection and queries the list again. I want a single call that returns every snapshot in the list, newest first, each with its number and the same description text. GetSnapshotDescription should keep giving exactly the text it gives today.

Today the snapshot list is reached in two ways. GetSnapshot with a position runs a SELECT DISTINCT of the snapshot column, ordered descending, reads every row into a list and hands back one entry, or the default when there are too few. GetSnapshotDescription selects mcpsSnapshotId, mcpsSnapshotTime, mcpsDescription and mcpsProcessName for one id and builds a "number (time) - name" string. If the process name is empty or null, it uses the description instead. Neither method returns the list as a whole, even though the list is what the snapshot pages show.

So a caller that wants to fill a selection has only one route. It walks positions with GetSnapshot until it gets the default back, then fetches a description for each number. With the two snapshots the test database holds, 42 and 41, that is three GetSnapshot calls (the last one returns 0) and two GetSnapshotDescription calls. That makes five connections and five queries, and each GetSnapshot call reads the whole list just to return one number. The list can also change between those calls, so the numbers and the labels may not match the same moment.

I want one method, GetSnapshotDescriptions, that runs one query over the snapshot list ordered by mcpsSnapshotId descending. It returns a List of KeyValuePair<int, string>, with the snapshot number as key and the description as value. For the test data that gives (42, "42 (…) - …") followed by (41, "41 (…) - …"). This is the same order GetSnapshot uses for positions, so entry i is the snapshot at position i + 1. An empty list comes back when the table holds no rows, in line with GetSnapshotDescription returning an empty string for a missing id. The number is read with Convert.ToInt32(reader.GetValue(0)), as GetSnapshot does. I keep the pair instead of returning bare strings because a caller that lets the user pick needs the number back, and parsing it out of the label would be fragile.

The description text has to be the same whether it comes from the single lookup or from the list. Otherwise a footer and a selection could label the same snapshot differently. I therefore move the name fallback and the String.Format into a private FormatSnapshotDescription that takes the positioned reader. Both methods call it. For the same reason I add one private constant for the four column names, SnapshotListColumns, and both queries select it. The helper depends on column order, with id at 0, time at 1, description at 2 and process name at 3, so sharing one column string keeps the two queries from drifting apart.

I thought about building the new method on top of GetSnapshot and GetSnapshotDescription. That just moves the round trips into this class. I also thought about reusing the general GetSnapshot query with table and field names. That query returns only distinct numbers, not the time and names, so it cannot produce the labels. A plain SELECT on the list table is the direct answer. The table is meant to hold one row per snapshot, so no DISTINCT is needed.

There is one edge case. GetSnapshot filters with IS NOT NULL, and a null id would make Convert.ToInt32 throw. I add the same filter on SnapshotListField to the new query, so a stray row without an id is skipped and does not break the whole list. The table and field names here are this class's own constants, not caller input, so they are concatenated the same way GetSnapshotDescription already concatenates SnapshotListTable. No quoting through SchemaHandler is needed for them.

GetSnapshotDescription stays the same for callers. It runs the same query text, since the column list is unchanged and only comes from the constant. It still returns String.Empty when no row is found. It still builds the same string, because the helper contains exactly the lines that were inline. The report footer that calls it keeps getting the same text. GetSnapshot is not touched, so the scan coordinator and the existing position tests keep their results: 42, 41 and then 0.

A test should check that GetSnapshotDescriptions on the test database returns exactly two entries, with keys 42 and then 41. Each value should equal what GetSnapshotDescription returns for that key, which pins both the order and the shared formatting. It should also check that a database with an empty snapshot list gives an empty list and no exception. If the fixture allows it, a row whose process name is null should show that the value falls back to the description, the same way the single lookup does.

@@ -14,6 +14,12 @@
         /// </summary>
         private const string SnapshotListTable = "ISMcProcessSnapshots";
         private const string SnapshotListField = "mcpsSnapshotId";
+
+        /// <summary>
+        /// The columns of the snapshot list that a description is built from, in the order the
+        /// formatting reads them: number, time, description, process name.
+        /// </summary>
+        private const string SnapshotListColumns = "mcpsSnapshotId, mcpsSnapshotTime, mcpsDescription, mcpsProcessName";
 
         /// <summary>
         /// The snapshot at the given position in the snapshot list, counted from the newest (1);
@@ -64,7 +70,7 @@
                 connection.Open();
                 using (DbCommand command = connection.CreateCommand())
                 {
-                    command.CommandText = "SELECT mcpsSnapshotId, mcpsSnapshotTime, mcpsDescription, mcpsProcessName FROM "
+                    command.CommandText = "SELECT " + SnapshotListColumns + " FROM "
                         + SnapshotListTable + " WHERE mcpsSnapshotId = @snapshot";
                     DbParameter parameter = command.CreateParameter();
                     parameter.ParameterName = "@snapshot";
@@ -76,15 +82,50 @@
                         {
                             return String.Empty;
                         }
-                        string name = reader.IsDBNull(3) ? String.Empty : reader.GetString(3);
-                        if (name.Length == 0 && !reader.IsDBNull(2))
-                        {
-                            name = reader.GetString(2);
-                        }
-                        return String.Format("{0} ({1}) - {2}", reader.GetValue(0), reader.GetValue(1), name);
+                        return FormatSnapshotDescription(reader);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Every snapshot in the snapshot list, newest first, each with its number and the text
+        /// that GetSnapshotDescription gives for it; empty when the list holds none.
+        /// </summary>
+        public static List<KeyValuePair<int, string>> GetSnapshotDescriptions(string databaseProvider, string connectionString)
+        {
+            List<KeyValuePair<int, string>> descriptions = new List<KeyValuePair<int, string>>();
+            using (DbConnection connection = new DatabaseConnectionSettings(connectionString, databaseProvider).GetConnection())
+            {
+                connection.Open();
+                using (DbCommand command = connection.CreateCommand())
+                {
+                    command.CommandText = "SELECT " + SnapshotListColumns + " FROM " + SnapshotListTable
+                        + " WHERE " + SnapshotListField + " IS NOT NULL ORDER BY " + SnapshotListField + " DESC";
+                    using (DbDataReader reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            descriptions.Add(new KeyValuePair<int, string>(Convert.ToInt32(reader.GetValue(0)), FormatSnapshotDescription(reader)));
+                        }
+                    }
+                }
+            }
+            return descriptions;
+        }
+
+        /// <summary>
+        /// The current row of the snapshot list as the list shows it: its number, its time and the
+        /// name of the process that took it, else its description.
+        /// </summary>
+        private static string FormatSnapshotDescription(DbDataReader reader)
+        {
+            string name = reader.IsDBNull(3) ? String.Empty : reader.GetString(3);
+            if (name.Length == 0 && !reader.IsDBNull(2))
+            {
+                name = reader.GetString(2);
+            }
+            return String.Format("{0} ({1}) - {2}", reader.GetValue(0), reader.GetValue(1), name);
+        }
     }
 }
